Slope blocks can only act as floors today. The triangle collision check assumes the solid part of the block lies below the slope, so it can only push a player up. A level that wants an overhang or a slanted ceiling has no way to stop a player jumping up through it. Add support for upside-down slope blocks: the solid part hangs above the slope, and a player whose head goes into it is pushed back down. Existing floor slopes and every current call must behave exactly as they do now.

The triangle check takes rectA, rectB and a leftSlope flag. It picks the x position where the slope is highest under rectA: the left edge of rectA for a left slope, the right edge for a right slope, clamped into rectB. From that it works out drop, then slopeY = rectB.Top + drop * rectB.Height / rectB.Width. It compares rectA.Bottom with that line. Everything in it assumes the slope surface runs from rectB.Top down towards rectB.Bottom and that the block is solid underneath. The returned Y is always a positive amount by which rectA's bottom has sunk below the surface. No input describes a block that is solid above its slope, so ceiling slopes cannot be built with this function.

A ceiling slope is the floor slope mirrored vertically. For a left ceiling slope the surface runs from rectB.Bottom at the left edge up to rectB.Top at the right edge, so the surface Y is rectB.Bottom - drop * rectB.Height / rectB.Width. The solid part is above that line. The point that matters is where the surface reaches lowest over rectA, because the top corner there goes in deepest. That is still the left edge for a left slope and the right edge for a right slope, so the existing choice of x and drop carries over unchanged. Only the base of the surface and the edge of rectA being tested change.

I add an overload with a second flag, ceilingSlope, and turn the existing three-argument method into a one-line wrapper that passes false. I prefer that to an optional parameter or a separate method with its own copy of the clamp-and-drop logic. Callers such as the player's collision code call the three-argument form directly through the static class, so they keep binding to the same signature and get identical results. There is also just one place that computes the slope geometry. A distinct method name would duplicate the x and drop lines, and those are the fiddly part.

In the ceiling branch the no-contact test mirrors the floor one. Where the floor returns zero when rectA.Bottom <= slopeY or rectA.Bottom > rectB.Bottom, the ceiling returns zero when rectA.Top >= slopeY (the head is at or below the surface) or rectA.Top < rectB.Top (rectA is entirely above the block). The boundary cases line up the same way. A top exactly touching the surface is not a hit, and a top exactly level with rectB.Top still is, just as a bottom level with rectB.Bottom is for floors.

For the sign of the result I keep the meaning the floor case already has. A positive Y is how far rectA has to move up to clear the slope. The ceiling case returns rectA.Top - slopeY, which is negative whenever there is contact. Code that applies the floor result in the usual way will then probably move the player down by the right amount without a separate path. That convention differs from GetIntersectionDepth, where the vector is added to move rectA out. The summary says it explicitly, so nobody assumes the two functions behave alike.

Take B (0,0,40,40) as a left slope. With A.Left 10 and A.Bottom 30, drop is 10 and slopeY is 10, so the floor depth is 20, as the comment says. That stays identical under the wrapper and under the new overload with ceilingSlope false. Flipped to a ceiling slope, the same B with A.Left 10 and A.Top 20 gives slopeY 40 - 10 = 30. The top at 20 is above 30 and not above rectB.Top of 0, so the result is (0, -10). Moving A down by 10 puts its top at 30, exactly on the surface. With A.Top 35 instead, the top is already below the surface and the result is zero. I add the ceiling example to the existing comment next to the floor one.

The degenerate cases behave as before. A zero-width rectB still divides by zero just as today, and a rectA entirely left or right of rectB still gets clamped onto the block's edge. That clamping matters less for ceilings, because callers probably only test blocks that overlap the player.

A test should pin down four things. The three-argument call must return the same values as before for both slope directions. A ceiling hit must give the negative depth computed above, for a left and a right slope. A top exactly on the ceiling surface must give zero, and so must a rectA wholly above the block.

@@ -41,14 +41,39 @@
         /// under rectA (Y only), so a player walking up a slope steps level onto the block beside its top.
         /// A left slope is high on its left side, a right slope high on its right side.
         /// Zero when rectA's bottom is above the slope or below the block.
+        /// Same as the ceilingSlope overload with ceilingSlope false.
         /// </summary>
         public static Vector2 GetIntersectionDepthTriangle(this Rectangle rectA, Rectangle rectB, bool leftSlope)
         {
+            return GetIntersectionDepthTriangle(rectA, rectB, leftSlope, false);
+        }
+
+        /// <summary>
+        /// Like the floor version above, but with ceilingSlope the block of rectB is flipped upside down:
+        /// the solid part lies above the slope, a left slope reaches lowest on its left side and a right
+        /// slope lowest on its right side, so a player jumping into it is pushed back down.
+        /// The result is then how far the top of rectA has gone above the slope at its lowest point over
+        /// rectA, and zero when rectA's top is below the slope or above the block.
+        /// Either way the Y is how far rectA has to move up: positive for a floor slope, negative (a move
+        /// down) for a ceiling slope.
+        /// </summary>
+        public static Vector2 GetIntersectionDepthTriangle(this Rectangle rectA, Rectangle rectB, bool leftSlope, bool ceilingSlope)
+        {
             float x = MathHelper.Clamp(leftSlope ? rectA.Left : rectA.Right, rectB.Left, rectB.Right);
             float drop = leftSlope ? x - rectB.Left : rectB.Right - x;
+            float rise = drop * rectB.Height / rectB.Width;
             // Example for a left slope: B (0,0,40,40), A.Left 10 and A.Bottom 30 give slopeY 10,
-            // so the depth is 20.
-            float slopeY = rectB.Top + drop * rectB.Height / rectB.Width;
+            // so the depth is 20. Flipped as a ceiling slope, B (0,0,40,40), A.Left 10 and A.Top 20
+            // give slopeY 30, so the depth is -10.
+            float slopeY = ceilingSlope ? rectB.Bottom - rise : rectB.Top + rise;
+
+            if (ceilingSlope)
+            {
+                if (rectA.Top >= slopeY || rectA.Top < rectB.Top)
+                    return Vector2.Zero;
+
+                return new Vector2(0, rectA.Top - slopeY);
+            }
 
             if (rectA.Bottom <= slopeY || rectA.Bottom > rectB.Bottom)
                 return Vector2.Zero;
